The browse row for ROB_Wykonania_budzetu shows its three turnover amounts in the same text colour whatever their sign. On a page full of rows, the only clue that a turnover is negative is a small minus sign, which is easy to overlook. Show negative turnover amounts in red and leave zero and positive amounts in the normal window text colour. The colour must be right whenever a row is loaded with another record, and again once a user finishes changing an amount. The two position numbers, the code column and the stored values stay as they are.

When a row loads, InitializeData asks the table for the record and, if that succeeds, hands each field to its editor through calls such as SetValueIfDifferent and makes the row visible. For the turnover amounts the value is all that gets passed along. Nothing at that point looks at the sign, so a figure below zero differs from its neighbours only by the minus the editor draws. In a table meant for scanning budget execution, that is a weak signal for the rows that probably deserve attention first.

The row is the right place to fix this. It owns the editors and already decides how a loaded record is presented, while the table only supplies the data. The rule itself is tiny: below zero is red, anything else is SystemColors.WindowText. I choose the system colour over a fixed black because it follows the user's Windows theme, and it is probably what the editors start with, so ordinary amounts should look as they do now.

Both branches of the rule have to assign a colour. The table creates its rows in an array that can hold 26 of them, and a row object is most likely reused for different records as the user scrolls. If I only ever set red, a row that once displayed a negative amount would stay red after a positive record is loaded into it. Assigning on every load removes that risk without remembering any earlier state. It also has to happen after the SetValueIfDifferent calls, since the colour is read from what the editor holds at that moment.

Loading is not the only way an amount changes. Outside select mode the editors stop being read-only, so a user can turn a positive amount negative, and waiting for the next load would leave the wrong colour on screen. I therefore recheck the colour when a turnover editor is validated. One shared handler, subscribed in the constructor right after InitializeComponent, covers all three, because the sender tells it which editor to look at. Handlers run in subscription order, so it follows anything InitializeComponent has already attached and sees the value left once that work is finished.

I could instead place a call inside each editor's own validation code, but that repeats the same line three times in methods that are probably concerned with storing the value and running the task flow. Colour is purely presentation, so keeping it apart reads better. Recolouring on each keystroke is another possibility, yet a half-typed number has no settled sign, and validation is the moment the amount becomes final.

Take a record whose Suma_Kod.Obroty is -125.50. With the present lines the editor receives -125.50 and keeps whatever text colour it had. With the new lines the comparison with zero is true and the text turns red. If the same row is then loaded with 300.00, the comparison is false and the text returns to the window text colour. An amount of exactly 0 also takes the normal colour, because the test is strictly less than zero, while -0.01 is red.

The colour is only ever written to the editor and never to the record, so stored data is unaffected. The position numbers and the code editor are not touched by the rule. When DataInitialize returns false the row is still just hidden, with no colour work done. The constructor keeps its signature, so the table creates rows exactly as before. One thing to check on screen is that NumberEditor honours ForeColor while read-only, since that depends on how the runtime paints it.

A test should load one row with a negative amount, then a positive one, then zero, and look at ForeColor on all three turnover editors each time. It should also cross zero in both directions through a user edit, expecting the colour to follow once the editor is validated. A last case gives the three amounts mixed signs, to show that each editor is judged on its own value.

@@ -2,7 +2,8 @@
  * Shows one row of a browse table as a user control: six editors, one per record field, separated
  * by thin labels that draw the cell borders. The owning table first assigns itself through Table,
  * then calls InitializeData with a row number. The row asks the table to load that row; on success
- * it copies each field into its editor and shows itself, otherwise it hides itself. SelectRow
+ * it copies each field into its editor, colours negative turnover amounts red and shows itself,
+ * otherwise it hides itself. The colour is checked again when a turnover editor is validated. SelectRow
  * changes the border style to mark the current row. Each editor's Enter handler records it as the
  * current control, and its Validated handler writes a user edit to the task's record and then runs
  * the task's execution flow.
@@ -60,6 +61,11 @@
 	public Browse_ROB_Wykonania_budzetuTableRow()
 	{
 		InitializeComponent();
+		// A user edit can change the sign of a turnover amount, so the colour is checked again each
+		// time one of these editors is validated.
+		EdittableROB_Wykonania_budzetu_Suma_Poz_gwna_Obroty.Validated += new System.EventHandler(TurnoverEditor_Validated);
+		EdittableROB_Wykonania_budzetu_Suma_Poz_szczegowa_Obroty.Validated += new System.EventHandler(TurnoverEditor_Validated);
+		EdittableROB_Wykonania_budzetu_Suma_Kod_Obroty.Validated += new System.EventHandler(TurnoverEditor_Validated);
 	}
 
 	public virtual Browse_ROB_Wykonania_budzetuTable Table
@@ -98,7 +104,8 @@
 
 	/// <summary>
 	/// Asks the table to load the given row. If DataInitialize returns true, each editor is made
-	/// read-only in select mode, refreshed from the table's record, and the row is shown. If it
+	/// read-only in select mode and refreshed from the table's record, the three turnover editors
+	/// are coloured by the sign of their amount, and the row is shown. If it
 	/// returns false, the row is hidden and no editor is touched.
 	/// </summary>
 	public virtual void InitializeData(int RowNumber)
@@ -120,10 +127,36 @@
 		  EdittableROB_Wykonania_budzetu_Suma_Poz_szczegowa_Obroty.SetValueIfDifferent(Table.tableROB_Wykonania_budzetu.Suma_Poz_szczegowa.Obroty);
 		  EdittableROB_Wykonania_budzetu_Suma_Kod_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
 		  EdittableROB_Wykonania_budzetu_Suma_Kod_Obroty.SetValueIfDifferent(Table.tableROB_Wykonania_budzetu.Suma_Kod.Obroty);
+		  // The colours are read from the editors, so this has to follow the value updates above.
+		  UpdateTurnoverColor(EdittableROB_Wykonania_budzetu_Suma_Poz_gwna_Obroty);
+		  UpdateTurnoverColor(EdittableROB_Wykonania_budzetu_Suma_Poz_szczegowa_Obroty);
+		  UpdateTurnoverColor(EdittableROB_Wykonania_budzetu_Suma_Kod_Obroty);
 			this.Visible = true;
 		}
 	else
 			this.Visible = false;
+	}
+
+	/// <summary>
+	/// Shows a negative amount in red and any other amount, zero included, in the normal window
+	/// text colour. Both cases assign the colour, because a row can be loaded with another record
+	/// after it has shown a negative amount.
+	/// </summary>
+	private void UpdateTurnoverColor(KMPRuntime.UI.NumberEditor editor)
+	{
+		if (editor.Value < 0)
+			editor.ForeColor = System.Drawing.Color.Red;
+		else
+			editor.ForeColor = System.Drawing.SystemColors.WindowText;
+	}
+
+	/// <summary>
+	/// Shared by the three turnover editors. It only changes the colour; storing the value is left
+	/// to each editor's own Validated handler.
+	/// </summary>
+	private void TurnoverEditor_Validated(object sender, System.EventArgs e)
+	{
+		UpdateTurnoverColor((KMPRuntime.UI.NumberEditor)sender);
 	}
 
 	/// <summary>
